The sub-news card always dims to the same fixed strength when the pointer is over it, so a page that wants a subtler or stronger hover, or none at all, has no way to ask for it. Please let whoever places the card choose the hover opacity from XAML, styles or code, under the name HoverOpacity, keeping today's look when nothing is set. Out-of-range values should not break the card. If the value or the card's view model is replaced while the pointer is over it, the card should show the right opacity immediately, not only on the next hover.

The hover effect lives entirely in two pointer handlers. OnSubNewsPointerEntered writes 0.85 to the Opacity of the Grid that raised the event, provided the view model's IsInteractable is true, and OnSubNewsPointerExited writes 1.0 back. The strength of the dimming is therefore a literal inside a private method, and nothing outside the class can reach it.

A host can't work around that from outside in any clean way. A style that targets the grid's Opacity loses to the handler, because the handler assigns a local value, and local values outrank ordinary style setters. Setting Opacity on the whole card is a different effect: it applies all the time and multiplies with the hover value. The knob has to come from the control itself.

I want it to be a styled property and not a plain CLR property. The request covers XAML, styles and code, and only a registered Avalonia property can be the target of a style setter or a binding. AvaloniaProperty.Register with a default of 0.85 keeps the present look for every card that sets nothing, including the ones the news service creates with a bare new SubNewsControl(). The registration needs the Avalonia namespace, and the clamp needs System, so both become usings.

I considered dropping the handlers and expressing the hover as a pointer-over style in the markup. That would make the value stylable too, but the condition on IsInteractable would have to move into the markup as well, and both handlers are probably attached there by name. Keeping the handlers and replacing the literal is the smaller and safer step. A separate on/off switch is also unnecessary: a HoverOpacity of 1.0 already means no visible hover.

For bad values the choice is between validate and coerce. Validation rejects the value, and a direct assignment then throws, which is harsh for a cosmetic setting. Coercion fits better: anything below 0 becomes 0, anything above 1 becomes 1. NaN needs its own branch, because Math.Clamp passes NaN straight through; I send it to the default of 0.85.

Some values make this concrete. With HoverOpacity at 0.6 and an interactable view model, entering the grid gives it 0.6 and leaving gives it 1.0; the present handler gives 0.85 whatever the host would like. If someone writes 85, thinking in percent, the property holds 1.0 and the card simply does not dim. A value of -0.2 becomes 0, so the grid turns fully transparent under the pointer. That is an odd wish but a legal opacity, so I don't second-guess it.

The second half of the request concerns changes in the middle of a hover. Today the opacity is written only when the pointer crosses an edge, so nothing remembers which grid the pointer is over. If the ViewModel property is assigned null while a grid is dimmed, the setter updates the field and the DataContext, but the grid stays at 0.85 until the pointer leaves. The new property would inherit the same flaw: moving it from 0.85 to 0.5 during a hover would have no effect until the next entry.

The fix is a little state: a _hoveredGrid field set on entry and cleared on exit. A small RefreshHoverOpacity method does nothing when that field is null, and otherwise gives the grid HoverOpacity or full opacity depending on the view model. It has two callers. One is the ViewModel setter, right after the DataContext is assigned. The other is an OnPropertyChanged override that reacts only to HoverOpacityProperty and calls the base first, so all other property handling goes on as usual.

With that in place, the null case above brings the grid back to 1.0 as soon as the assignment happens. The opposite case works too: if the pointer is over a card whose view model is not interactable, and an interactable one is assigned, the grid goes straight to HoverOpacity. The setter also runs while the control is being constructed, but no grid can be hovered at that point, so the refresh returns at once.

On entry I keep the existing rule that a non-interactable card is left alone, instead of routing entry through the refresh method. The refresh would write 1.0 to the grid in that case, where the present handler writes nothing, and if the markup ever gave a grid its own opacity, merely hovering it would overwrite that value. The cost is that the IsInteractable test appears in two places, which I accept. The grid is still recorded on such an entry; otherwise a view model assigned later in the hover would have nothing to update.

On exit the handler still restores 1.0 to whichever grid raised the event, without consulting the view model, so a grid dimmed earlier always recovers. It clears the remembered grid only when that is the one being left. This matters if the pointer moves between two grids and the second entry arrives before the first exit: clearing unconditionally would forget the grid that is now under the pointer. If hoverable grids were ever nested, only the most recently entered one would follow mid-hover changes, while both would still be restored on exit.

One limit stays. If the same view model flips IsInteractable during a hover, the card doesn't react until the next entry, a HoverOpacity change or a new view model. The news service updates an existing view model through UpdateFromModelAsync, so this can probably happen when content arrives under a resting pointer. Following it would mean listening to the view model's change notifications, and whether IsInteractable raises one would have to be checked first. The request speaks of the view model being replaced, so I leave that alone.

For existing callers nothing has to change. The ViewModel property keeps its type and its accessors, the image properties stay as they are, and the new property comes with a default. The one difference they could notice without setting anything is the intended one: a view model swapped during a hover now updates the dimming immediately. The header comment also needs a touch, since it describes the hover without mentioning that its strength can be set or that it follows replacements.

Tests should pin down the default first: an untouched control reports 0.85, and entering an interactable grid yields exactly that. After that come 85 giving 1.0, -0.2 giving 0 and NaN giving 0.85. The mid-hover cases deserve the most care: change HoverOpacity while inside and expect the new value on the grid, assign a null view model and expect 1.0, then leave and change HoverOpacity again, expecting the grid to stay at 1.0. That last check proves that the remembered grid really is released only if an interactable view model is assigned again before leaving, because with a null one the refresh would write 1.0 anyway.

@@ -2,8 +2,11 @@
  * Code-behind for a sub-news card. It creates its own SubNewsViewModel in the constructor and
  * makes it the DataContext. Once the control is loaded, it passes each named Image element to the
  * view model so the view model can put pictures into them. Pointer handlers send presses to the
- * view model and dim the hovered grid while the view model reports that it is interactable.
+ * view model and dim the hovered grid to HoverOpacity when the view model reports that it is
+ * interactable. Replacing HoverOpacity or the view model during a hover updates the grid at once.
  */
+using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -19,6 +22,24 @@
     /// that arrive while it is null do nothing.
     /// </summary>
     private SubNewsViewModel? _viewModel;
+
+    private const double DefaultHoverOpacity = 0.85;
+    private const double FullOpacity = 1.0;
+
+    /// <summary>
+    /// Grid the pointer is currently over, or null. It is remembered even when the card is not
+    /// interactable, so a view model assigned during the hover can still dim it.
+    /// </summary>
+    private Grid? _hoveredGrid;
+
+    /// <summary>
+    /// Defines the <see cref="HoverOpacity"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> HoverOpacityProperty =
+        AvaloniaProperty.Register<SubNewsControl, double>(
+            nameof(HoverOpacity),
+            DefaultHoverOpacity,
+            coerce: (_, value) => CoerceHoverOpacity(value));
 
     // Properties to access image controls from code-behind
     public Image SubNewsImageControl => Image;
@@ -28,6 +49,16 @@
     public Image SubNewsCardIconControl => CardIconImage;
     public Image SubNewsWideIconControl => WideIconImage;
 
+    /// <summary>
+    /// Opacity of the hovered grid while the card is interactable. Values are limited to the
+    /// range 0 to 1; 1 turns the hover effect off.
+    /// </summary>
+    public double HoverOpacity
+    {
+        get => GetValue(HoverOpacityProperty);
+        set => SetValue(HoverOpacityProperty, value);
+    }
+
     public SubNewsViewModel? ViewModel
     {
         get => _viewModel;
@@ -38,6 +69,8 @@
             // The DataContext is kept equal to the view model, so bindings follow whatever is
             // assigned here, and assigning null clears both.
             DataContext = value;
+            // The new view model may differ in IsInteractable, so a hover in progress is redrawn.
+            RefreshHoverOpacity();
             if (_viewModel != null)
             {
                 App.LogErrorToFile("SubNewsControl: ViewModel set successfully");
@@ -115,12 +148,16 @@
 
     private void OnSubNewsPointerEntered(object? sender, Avalonia.Input.PointerEventArgs e)
     {
-        // The grid is dimmed only when IsInteractable is exactly true. The exit handler restores
-        // full opacity without checking the view model, so a grid dimmed earlier recovers even if
-        // the view model has since become non-interactable.
-        if (_viewModel?.IsInteractable == true && sender is Grid grid)
-        {
-            grid.Opacity = 0.85;
+        // The grid is dimmed only when IsInteractable is exactly true; otherwise its opacity is
+        // left alone. The exit handler restores full opacity without checking the view model, so
+        // a grid dimmed earlier recovers even if the view model has since become non-interactable.
+        if (sender is Grid grid)
+        {
+            _hoveredGrid = grid;
+            if (_viewModel?.IsInteractable == true)
+            {
+                grid.Opacity = HoverOpacity;
+            }
         }
     }
 
@@ -128,8 +165,41 @@
     {
         if (sender is Grid grid)
         {
-            grid.Opacity = 1.0;
-        }
+            grid.Opacity = FullOpacity;
+            // Another grid may already have been entered; only forget the one being left.
+            if (ReferenceEquals(_hoveredGrid, grid))
+            {
+                _hoveredGrid = null;
+            }
+        }
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == HoverOpacityProperty)
+        {
+            RefreshHoverOpacity();
+        }
+    }
+
+    /// <summary>
+    /// Brings the hovered grid in line with the current view model and HoverOpacity. Does nothing
+    /// when the pointer is not over a grid.
+    /// </summary>
+    private void RefreshHoverOpacity()
+    {
+        if (_hoveredGrid != null)
+        {
+            _hoveredGrid.Opacity = _viewModel?.IsInteractable == true ? HoverOpacity : FullOpacity;
+        }
+    }
+
+    private static double CoerceHoverOpacity(double value)
+    {
+        // Math.Clamp returns NaN unchanged, so NaN falls back to the default here.
+        return double.IsNaN(value) ? DefaultHoverOpacity : Math.Clamp(value, 0.0, FullOpacity);
     }
 
     /// <summary>
